GetNetworkPath gives up on a mapped drive whose remote name is long. The name is read into a space of fixed size, and when it does not fit, the lookup counts as failed and the caller gets an empty string, as if the drive were not connected at all. A drive mapped to a deeply nested folder on a share can run into this although the connection is fine. Such a drive should resolve to its full remote name whatever its length. Shorter names and lookups that really fail must behave as they do now.

GetNetworkPath asks WNetGetConnection for the remote name behind the drive and gives it a StringBuilder of 512 characters, with the same number passed by reference as the length. It makes that call once. The comment right below says what follows: any nonzero code is logged as a warning and turns into an empty result, which callers must treat as failure. That is sensible for a drive with no connection behind it, but it also catches a code that is not really a failure.

That code is ERROR_MORE_DATA, 234. The Windows function returns it when the drive is connected but the name is too long for the buffer, and in that case it writes the size it needs into the length argument. The present lines receive that number in bufferSize and never look at it. So the answer to the problem is already in hand when the method gives up, and a healthy mapping ends up looking the same as a missing one.

Take Z: connected to a folder whose remote name is 600 characters long. Today the call gets 512, returns 234, and the path comes back as an empty string. With the new lines the first round ends the same way, but requiredSize now holds about 601, the name plus its terminator. That is more than 512, so a second round allocates that much, the call returns 0, and the full name goes in place of Z:. For Z: connected to \\srv\share, the first call returns 0, the loop ends at once, and Z:\data\a.csv still becomes \\srv\share\data\a.csv.

The obvious smaller fix is to raise 512 to something bigger. I don't want that: it only moves the limit, and any number I pick is a guess about how deep people map their drives. The function reports the exact need, so I use it. Starting at 512 still makes sense, because ordinary names fit and cost one call as before. Asking for the size first with an empty buffer would make every lookup pay for two calls.

I prefer a loop to a single retry. The mapping can change between the two calls, so the second name may be longer than the size reported for the first. The loop goes on only while the code is ERROR_MORE_DATA and the reported size is larger than the one just tried. Each round therefore uses a strictly bigger buffer, and a provider that reports no growth can't keep it spinning. In that odd case the 234 is returned and handled like any other nonzero code. I keep the tried size in its own variable instead of reading Capacity from the StringBuilder, since marshalling may touch the builder and I don't want the stop condition to depend on it.

The lookup moves into a private helper that returns the Windows code and hands the name back through an out parameter. That keeps the retry out of GetNetworkPath and leaves the existing check on Result working on the same kind of value, so a code such as 2250 for an unconnected drive reaches it after one call, as it does now. The name arrives as a plain string, so the Replace call no longer needs ToString. The signature of GetNetworkPath doesn't change, and the database class that assigns its result to newFilePath needs no change either.

Two comments need care. The one on the import says GetNetworkPath uses only the returned code; the helper now makes the call, and the length argument matters too, so it should say both. The header should mention the second attempt, because it describes how the lookup works.

A test should pin the boundary. A remote name of 511 characters fits the first buffer with its terminator, and one of 512 does not; both should resolve in full. An unmapped drive should still give an empty string. Since the native call is static and private, this probably has to be checked against a real mapping to a deep folder, not in a plain unit test.

@@ -3,8 +3,8 @@
  * networking API which remote resource the path's drive is connected to, then putting that name in
  * place of the drive. The input first goes through Uri and GetLocalUriString, which keeps any text
  * after '#'. DirectoryInfo then supplies the root, from which the drive name is cut, and
- * WNetGetConnection in mpr.dll resolves it. A failed lookup yields an empty string rather than an
- * exception.
+ * WNetGetConnection in mpr.dll resolves it, called again with a larger buffer when the remote name
+ * does not fit. A lookup that still fails yields an empty string rather than an exception.
  */
 using System;
 using System.IO;
@@ -61,9 +61,16 @@
 
         private static class NativeMethods
         {
+            /// <summary>WinAPI code for success (NO_ERROR)</summary>
+            internal const int NoError = 0;
+
+            /// <summary>WinAPI code for a buffer that is too small (ERROR_MORE_DATA)</summary>
+            internal const int ErrorMoreData = 234;
+
             /// <summary>
-            /// SetLastError makes the Win32 error available afterwards, but GetNetworkPath uses
-            /// only the error code that the function returns.
+            /// SetLastError makes the Win32 error available afterwards, but GetRemoteName uses
+            /// only the error code that the function returns. With ErrorMoreData, length receives
+            /// the buffer size that the remote name needs.
             /// </summary>
             [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPWStr)]string localName,
@@ -130,10 +137,8 @@
             }
 
             //ネットワークパスを取得する
-            int bufferSize = 512;
-            int Result = 0;
-            StringBuilder ntdriveLongname = new StringBuilder(bufferSize);
-            Result = NativeMethods.WNetGetConnection(ntdrivename, ntdriveLongname, ref bufferSize);
+            string ntdriveLongname;
+            int Result = GetRemoteName(ntdrivename, out ntdriveLongname);
             // Any nonzero code is logged as a warning and turns into an empty result, so callers
             // must treat "" as failure.
             if (Result != 0)
@@ -147,9 +152,33 @@
                 // Example: "Z:\data\a.csv", with Z: connected to "\\srv\share", becomes
                 // "\\srv\share\data\a.csv"; Replace changes every occurrence of the drive name in
                 // the string.
-                remotePath = remotePath.Replace(ntdrivename, ntdriveLongname.ToString());
+                remotePath = remotePath.Replace(ntdrivename, ntdriveLongname);
             }
             return remotePath;
+        }
+
+        /// <summary>
+        /// Looks up the remote name of a drive such as "Z:" and returns the WinAPI result code.
+        /// o_remoteName is empty unless the code is NoError.
+        /// </summary>
+        private static int GetRemoteName(string i_driveName, out string o_remoteName)
+        {
+            int requiredSize = 512;
+            int bufferSize;
+            int result;
+            StringBuilder remoteName;
+            // The size must grow each time, so the loop ends even if the API keeps
+            // reporting ErrorMoreData.
+            do
+            {
+                bufferSize = requiredSize;
+                remoteName = new StringBuilder(bufferSize);
+                result = NativeMethods.WNetGetConnection(i_driveName, remoteName, ref requiredSize);
+            }
+            while (result == NativeMethods.ErrorMoreData && requiredSize > bufferSize);
+
+            o_remoteName = result == NativeMethods.NoError ? remoteName.ToString() : string.Empty;
+            return result;
         }
 
         /// <summary>
